Refreshing, loading or saving day types behaves differently depending on when the administration service call fails. If the call throws while it is being started, the exception escapes from the list's own method and no operation is ever produced. A failure later in the call travels inside the operation.

Both should arrive the same way: every one of the three methods should return its labelled operation, carrying the failure, or a cancellation if the start was cancelled. Successful calls, labels and the set of saved models must stay as they are, and errors in gathering changed models should still surface directly.

The three methods RefreshAllTask, GetAllTask and SaveTask share one shape: they build an Operation from a localized label and the value returned by a service method. Since that service call is a constructor argument, it runs before the Operation exists. The comment in RefreshAllTask says as much. The order is harmless while the call hands back a task, but it leaves a gap when the call throws before it gets that far.

A method that returns a task has two ways to fail. It can return a task that faults later, in which case the Operation owns the failure, or it can throw on the spot, for example because a client proxy is no longer usable or an argument cannot be prepared. In the second case the argument expression never yields a value, the constructor never runs, and the exception unwinds out of the method. Whoever asked for an Operation gets an exception instead, so anything that depends on the operation's own failure handling is bypassed.

Take a refresh where RefreshAllDayTypesAsync throws an InvalidOperationException immediately. Under the present lines RefreshAllTask itself throws that InvalidOperationException and nothing labelled "RefreshAllTask".Loc() is ever created. Under the new lines the method returns an Operation with that label, built around a faulted task whose AggregateException holds the same InvalidOperationException as its inner exception. By contrast, if the service returns a task that later yields two day types, the Operation receives that very task object both before and after, so the successful path does not change.

I want the conversion in one place, because the three methods need identical treatment and three separate try blocks would drift apart. A small private static helper takes the call as a delegate, invokes it and returns its task untouched when all goes well. The delegate is what matters here: passing the task itself would evaluate the call before the helper is entered and leave the gap open. The call still starts while the method runs, so nothing becomes lazy and the timing of a normal request stays the same.

The shortest alternative is an async helper that awaits the call. It would also capture an immediate exception, but it would put a second task around every successful call, and its continuation would normally resume on the captured UI context. That is a new dependency on the dispatcher for the ordinary path, merely to deal with the rare one. A TaskCompletionSource used only in the catch blocks leaves the ordinary path alone. Handing the delegate to the Operation would be neater still, but these lines only ever give it the result of a call, so I do not assume that it accepts anything else.

Cancellation deserves its own branch. If starting the call throws an OperationCanceledException, reporting it as a fault would make a cancelled request look like an error. The helper therefore returns a cancelled task for that type and a faulted task for every other exception. The broad catch is deliberate: the helper does not swallow anything, it only moves the exception into the task, where a consumer has to observe it just as it does for a failure during the call.

SaveTask needs a little more care, because GetChangedModels is currently evaluated as the argument of the service call. If I left it inside the delegate, an error in collecting local changes would be presented as a failed service call. I gather the models into a local first and let the delegate use that local. They are still collected before the call starts, which keeps the existing comment true, and an exception from the gathering still leaves SaveTask directly, as it does today. The only shift is that gathering now happens before the label is localized, which should not matter to anyone.

The signatures of the three overrides stay the same. The class is registered as a dictionary and mapped to its permission by type alone, so neither of those places is affected. What does change for the code that invokes these methods is that an immediate service failure no longer throws from them. The base class probably treats a faulted operation the way it treats any failed request, but that still has to be checked, in case something there relies on catching the exception directly.

A test should use a stub service for each of the three methods. An immediate throw should yield an operation whose task is faulted with the same exception instance, and an immediate OperationCanceledException should yield a cancelled one. A returned task should reach the operation as the same instance. For saving, the stub should also receive exactly the changed models, and a failure while gathering them should still be thrown from SaveTask without the service being called.

@@ -1,7 +1,9 @@
 /*
  * Day type dictionary list for administration on top of DictionaryListViewModel. Refresh, full
  * load and save are each an Operation around the matching day type method of the administration
- * service, labelled via Loc(). BuildViewModel wraps every DayType in a DayTypeAdminViewModel
+ * service, labelled via Loc(). A call that fails while it is being started still yields an
+ * Operation, built around a failed or cancelled task.
+ * BuildViewModel wraps every DayType in a DayTypeAdminViewModel
  * sharing this list's context and both services.
  */
 using Torvitro.HMS.BL.Contracts.Async;
@@ -11,7 +13,9 @@
 using Quirco.Common.Infrastructure.Operations;
 using Quirco.Common.Mvvm.Dialogs;
 using Quirco.SimpleLocalizer;
+using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 
 namespace Torvitro.HMS.Desktop.AdministrationModule.Dictionaries
 {
@@ -55,20 +59,51 @@
         protected override Operation<List<DayType>> RefreshAllTask()
         {
             // The service call is made as this method runs, before the Operation is built around
-            // its result.
-            return new Operation<List<DayType>>("RefreshAllTask".Loc(), _adminService.RefreshAllDayTypesAsync());
+            // its result. StartDayTypeCall keeps a failure at that point inside the Operation.
+            return new Operation<List<DayType>>("RefreshAllTask".Loc(),
+                StartDayTypeCall(() => _adminService.RefreshAllDayTypesAsync()));
         }
 
         protected override Operation<List<DayType>> GetAllTask()
         {
-            return new Operation<List<DayType>>("GetAllTask".Loc(), _adminService.GetAllDayTypesAsync());
+            return new Operation<List<DayType>>("GetAllTask".Loc(),
+                StartDayTypeCall(() => _adminService.GetAllDayTypesAsync()));
         }
 
         protected override Operation<List<DayType>> SaveTask()
         {
             // Changed models are gathered before the call, so later edits are not part of this
             // argument.
-            return new Operation<List<DayType>>("SaveTask".Loc(), _adminService.SaveDayTypesAsync(GetChangedModels()));
+            var changedModels = GetChangedModels();
+
+            // Only the service call is covered; an error in gathering the models is thrown as is.
+            return new Operation<List<DayType>>("SaveTask".Loc(),
+                StartDayTypeCall(() => _adminService.SaveDayTypesAsync(changedModels)));
+        }
+
+        /// <summary>
+        /// Starts a day type call of the administration service. An exception thrown while the
+        /// call is being started is returned as a failed or cancelled task, so that it reaches
+        /// the Operation in the same way as a failure of the running call.
+        /// </summary>
+        private static Task<List<DayType>> StartDayTypeCall(Func<Task<List<DayType>>> serviceCall)
+        {
+            try
+            {
+                return serviceCall();
+            }
+            catch (OperationCanceledException)
+            {
+                var cancelled = new TaskCompletionSource<List<DayType>>();
+                cancelled.SetCanceled();
+                return cancelled.Task;
+            }
+            catch (Exception ex)
+            {
+                var failed = new TaskCompletionSource<List<DayType>>();
+                failed.SetException(ex);
+                return failed.Task;
+            }
         }
 
         #endregion async operations
